The shortcut search stops completely when any folder under the user's application data tree cannot be read. One locked or protected subfolder then yields an empty result. Unreadable folders should be skipped, and shortcuts from every readable folder should still be reported.

GetRawItems collects shortcuts with a single Directory.GetFiles call using SearchOption.AllDirectories, starting at the application data path. Its own comment says that any folder that cannot be read throws, and that this ends the whole search. The exception leaves SearchProducts before _results is filled. StartProcessing catches it, and the callback receives an empty list. A profile almost always contains some folder the user cannot enumerate, so in practice a single bad folder costs every result.

The recursive GetFiles overload offers no way to skip failures. I will walk the tree myself, one folder at a time, in a new helper. For each folder it lists the matching files and queues the subfolders. UnauthorizedAccessException and IOException are caught per folder and that folder is skipped. These are two of the three exception types that StartProcessing already swallows for the whole search. ArgumentException is deliberately not caught, so a bad root path still propagates and gives the empty report as today. I considered catching the exceptions around the existing call in GetRawItems instead, but that would still lose every file, which is exactly the problem.

Take an application data tree holding Roaming\A\x.lnk plus an unreadable Roaming\Locked. Today GetFiles throws UnauthorizedAccessException, and the handler receives zero items. With the per-folder walk, x.lnk is collected and resolved, Locked is skipped, and the handler receives x.lnk's target if it validates. If GetFiles succeeds on a folder but GetDirectories then fails on it, that folder's own shortcuts are still kept. If the root itself is unreadable, the result is an empty list, as before.

The walk uses a stack, so the order in which files are visited probably differs from the recursive call. Duplicate targets are still collapsed by the existing scan, which means only the order of reported items can shift, not their set. The comment in GetRawItems has to be rewritten because it would become false. A test should build a temporary tree with one denied folder and assert that shortcuts from the readable folders are still reported.

@@ -133,10 +133,9 @@
         private static IEnumerable<QuickLaunchItem> GetRawItems()
         {
             string appDataPath = SpecialLocationsHelper.GetPhysicalLocation(SpecialFolder.ApplicationData);
-            // The search covers the whole application data tree, not one folder. Any folder that
-            // cannot be read throws, and that exception ends the whole search with an empty
-            // report.
-            string[] extractedItems = Directory.GetFiles(appDataPath, "*" + Utils.LinkExtension, SearchOption.AllDirectories);
+            // The search covers the whole application data tree, not one folder. A folder that
+            // cannot be read is skipped, so the shortcuts found in the other folders still count.
+            List<string> extractedItems = CollectLinkFiles(appDataPath);
             var validQuickLaunchItems = new List<QuickLaunchItem>();
 
             foreach (string item in extractedItems)
@@ -159,6 +158,34 @@
             return validQuickLaunchItems;
         }
 
+        private static List<string> CollectLinkFiles(string rootPath)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(rootPath);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(current, "*" + Utils.LinkExtension));
+                    foreach (string subDirectory in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subDirectory);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            return found;
+        }
+
         private static IEnumerable<IProductInfo> ParseRawPrograms(IEnumerable<QuickLaunchItem> rawList)
         {
             var programs = new List<IProductInfo>();
